Dragging a disk does not reliably land where the player lets go. The drop is judged by the spot where the disk was last drawn, and the disk is only redrawn after the pointer moves more than 20 pixels. A release just past a tower can therefore miss it, or land on the tower before it. A failed drop also leaves the drag half-alive. A later plain click can replay that old drop, even after a new game has started. The drop should be judged at the release point, and every release should end the drag cleanly. Releasing over the disk's own tower, such as a simple click on a disk, should not count as a move.

A drag in this form works in four steps. MouseDown calls DarfHierGedragtWerden, which records StabVon and pickedScheibe, and then turns ScheibePicking on. MouseMove stores the pointer in mPos and invalidates only when the pointer has left a 20-pixel box around the last stored point. Paint draws the picked disk at mPos offset by 7 pixels and copies that rectangle into selectedRecScheibe. MouseUp switches ScheibePicking off and asks DarfHierGedroptWerden whether selectedRecScheibe sits inside a tower. The comments say this openly: the drop is judged by where the disk was last painted, not where the button was released.

That is the first defect. Suppose a disk is picked at (100,100) and a move to (121,100) triggers a repaint. The painted rectangle then starts at (114,93). If the player releases at (138,100), that point is only 17 pixels from the stored one, so nothing repaints. The drop test still uses (114,93), although a disk placed at the release point would start at (131,93). Depending on where the towers stand, that 17-pixel gap decides between a miss, the wrong tower and the intended one. A fast flick makes it worse, because the pointer may cross a whole tower between two repaints.

The second defect is the leftover state. MouseUp never checks that a drag actually started. It clears StabVon and StabBis only after an accepted drop. After a drop outside every tower, or one that MacheZug rejects, both StabVon and selectedRecScheibe keep their values. A later click on empty board space finds no disk in MouseDown, so ScheibePicking stays false. MouseUp still runs DarfHierGedroptWerden with the old tower and the old rectangle, and may call MacheZug again. A rejected size move is harmless when repeated. The real danger comes after a menu restart. Spiel.NewGame probably rebuilds the towers, so the stale StabVon would then refer to a tower that is no longer on the board, and MacheZug would be handed objects from the previous game.

I can see two directions. One keeps the paint-based test and simply forces a repaint on MouseUp before testing. That runs Paint from inside a mouse handler just to get a rectangle, which puts game logic back into drawing, where it never belonged. The other computes the disk rectangle directly from the release point in MouseUp. I take the second. Paint goes back to purely drawing, and the 20-pixel repaint threshold stays as it is, because it only affects how smoothly the disk follows the pointer. It no longer decides where the disk lands.

To keep drawing and testing consistent, I move the "7 pixels up and left of the pointer" rule into one small private helper that returns the picked disk's rectangle for a point. Paint calls it with mPos, and MouseUp calls it with the release point. The drop test therefore judges exactly the rectangle that would be drawn if the pointer were repainted there. DarfHierGedroptWerden keeps reading selectedRecScheibe and keeps its signature. MouseUp now fills that field just before the test instead of Paint filling it, and Paint no longer writes it.

For the leftover state, I add a second private helper that ends a drag. It switches ScheibePicking off and clears StabVon, StabBis, pickedScheibe and selectedRecScheibe. MouseUp calls it after every release, whether the move was accepted, rejected by MacheZug, refused because the game is finished, or never started. MouseDown calls it before trying a pick, so a press that finds no disk starts from a clean slate. This order matters, because DarfHierGedragtWerden sets StabVon and pickedScheibe itself on a hit. Clearing afterwards would wipe the fresh pick.

MouseUp now tests a drop only when ScheibePicking is still true at release, that is, only for a drag that began on a disk. A click that missed every disk reaches neither DarfHierGedroptWerden nor MacheZug. The IsFertig check stays in front, so a finished game still accepts no moves. The move count label is still updated only after MacheZug is called.

Judging at the release point creates one new case. Under the present lines, a press and release without enough movement to repaint leaves selectedRecScheibe empty after MouseDown reset it, so no drop happens. With the release point, the disk's rectangle will usually sit over its own tower, and DarfHierGedroptWerden will return StabVon as StabBis. I do not want a plain click on a disk to call MacheZug with the same tower twice. How MacheZug treats that is probably a rejection by size, but it might count a move. So MouseUp skips the move when StabBis equals StabVon. This also covers a deliberate drag back onto the source tower, which should never count as a move anyway.

Paint must stay safe after these changes. The helper dereferences pickedScheibe, and pickedScheibe now becomes null at the end of each drag. Paint calls the helper only inside the ScheibePicking branch, and ScheibePicking is true only between a successful pick and the next release. In that window pickedScheibe is always set. The message box in Paint for a finished game runs when ScheibePicking is false, so it never touches the helper. CreateSpielfeld in picking mode already draws nothing when StabVon is null, and it is only called in that mode while a drag is live.

The simulation path is unaffected. All three mouse handlers still do nothing while DoSimulation is set. SetCount and the public surface of the form stay the same, so Spiel can still call back into it during the solver. The tests can still create the form, call SetCount and drive drags. A drag helper that moves a disk and releases it over a tower now succeeds based on the release coordinates, which is what such a helper naturally intends.

Several comments become false and need mending. The file header describes Paint as recording the disk rectangle. The selectedRecScheibe comment says it holds the rectangle as last painted. MouseDown says no drop rectangle exists until the disk is drawn. The MouseUp and Paint comments describe the last-painted rule and the reset after accepted drops only. I rewrite each of them to match the release-point rule and the unconditional reset.

A test should pin down several things. First, a pick, one move that repaints, then a release within 20 pixels over a different tower should move the disk to the tower under the release point. Second, after a drop released outside every tower, a click on an empty spot must leave the move count unchanged. Third, after a drop rejected for size, starting a new game from the menu and clicking on empty space must not raise an error or change the count. Finally, pressing and releasing on a top disk without moving it must leave the count at "0".

@@ -3,7 +3,8 @@
  * onto another with the mouse, and its menus restart the game with 3 to 9 disks or play the
  * automatic solution. Drawing goes through an off-screen bitmap made in Load and filled by
  * CreateSpielfeld on each Paint, with the dragged disk drawn on top. A drag runs MouseDown (pick),
- * MouseMove (follow), Paint (record the disk rectangle) and MouseUp (drop test and move). The
+ * MouseMove (follow), Paint (draw the disk) and MouseUp (drop test at the release point and move).
+ * Every release ends the drag, whether or not the move is accepted. The
  * stored licence state decides whether the entries for 5 to 9 disks are enabled.
  */
 using System;
@@ -66,7 +67,7 @@
 		/// </summary>
 		private bool DoSimulation;
 		/// <summary>
-		/// Rectangle of the dragged disk as last painted, used by the drop test.
+		/// Rectangle of the dragged disk placed at the release point, used by the drop test.
 		/// </summary>
 		private Rectangle selectedRecScheibe;
 		private bool ScheibePicking;
@@ -413,6 +414,25 @@
 				}
 			}
 		/// <summary>
+		/// Rectangle of the picked disk when the pointer is at p. Its corner sits 7 pixels up and
+		/// left of the pointer, both for drawing and for the drop test.
+		/// </summary>
+		private Rectangle ScheibeAnPunkt(Point p)
+		{
+			return new Rectangle(p.X-7,p.Y-7,pickedScheibe.width,pickedScheibe.height);
+		}
+		/// <summary>
+		/// Ends the current drag so that no later release can reuse its towers, disk or rectangle.
+		/// </summary>
+		private void DragBeenden()
+		{
+			ScheibePicking=false;
+			StabVon=null;
+			StabBis=null;
+			pickedScheibe=null;
+			selectedRecScheibe=Rectangle.Empty;
+		}
+		/// <summary>
 		/// Picks the first tower that overlaps the dragged disk horizontally and whose vertical
 		/// span contains the disk's top and bottom; that tower becomes StabBis. Nothing is found
 		/// without a source tower.
@@ -523,12 +543,13 @@
 			
 			if (!DoSimulation)
 			{ 
+				// Any state left from an earlier drag is cleared before a new pick is tried.
+				DragBeenden();
 				//Scheibe auf Stab greifen
 				if (DarfHierGedragtWerden(new Point(e.X,e.Y)))
 				{
-					// The drag starts at the press; no drop rectangle exists until the disk is drawn.
+					// The drag starts at the press; the drop rectangle is taken at the release.
 					mPos=new Point(e.X,e.Y);
-					selectedRecScheibe=Rectangle.Empty;
 					ScheibePicking =true;
 				}
 
@@ -553,21 +574,22 @@
 		{
 			if (!DoSimulation)
 			{
-				ScheibePicking=false;
-				// A finished game accepts no moves. MacheZug may still reject a drop by size, and
-				// the label then shows the unchanged count. StabVon and StabBis are reset only
-				// after an accepted drop.
-				if (!hanoi.IsFertig())
+				// Only a release that ends a drag started on a disk can move it. The drop is judged
+				// by the disk placed at the release point, not where it was last painted, and a
+				// release over the disk's own tower is no move. A finished game accepts no moves.
+				// MacheZug may still reject a drop by size, and the label then shows the unchanged
+				// count. The drag state is cleared after every release.
+				if (ScheibePicking && !hanoi.IsFertig())
 				{
-					if (DarfHierGedroptWerden())
+					selectedRecScheibe=ScheibeAnPunkt(new Point(e.X,e.Y));
+					if (DarfHierGedroptWerden() && StabBis!=StabVon)
 					{
 						hanoi.MacheZug(StabVon,StabBis);
 						lblZuege.Text=hanoi.getCountZuege().ToString();
-						StabVon=null;
-						StabBis=null;
 					}
 					
 				}	
+				DragBeenden();
 				this.Invalidate();
 			}
 			
@@ -586,14 +608,12 @@
 			
 			// Paint the picked Scheibe
 			if (ScheibePicking){
-				// The disk's corner sits 7 pixels up and left of the pointer. Its rectangle is
-				// kept for the drop test, so a drop is judged by where the disk was last painted,
-				// not where the button was released.
-				Rectangle recScheibe=new Rectangle(mPos.X-7,mPos.Y-7,pickedScheibe.width,pickedScheibe.height);
+				// The disk follows the last stored pointer position. The drop test does not use
+				// this rectangle; it places the disk at the release point instead.
+				Rectangle recScheibe=ScheibeAnPunkt(mPos);
 				using (SolidBrush brush=new SolidBrush(pickedScheibe.color))
 				g.FillEllipse(brush, recScheibe);
 				g.DrawEllipse(Pens.Black, recScheibe);				
-				selectedRecScheibe =recScheibe;
 			}
 			
 			//show congratulation and new game if finish, with a cue for polling simulation
